Code that works with the transport layer has to depend on all of ITransportLayerFacade even when it needs a single job. The bank package activity only builds packages, and the file importer only needs signature file names, yet each takes a dependency that can also encrypt reports and process incoming messages. That hides what a class really uses and makes test stand-ins needlessly large. Let a consumer depend on just the job it needs, with everything about signature file names kept together. Existing code that uses or implements ITransportLayerFacade must compile and behave as it does today.

ITransportLayerFacade is today one flat interface with no base interfaces. Its summary calls it a single entry point for signing, checking signatures, encrypting, packaging and processing incoming messages, and its members follow that list: CheckSign, CryptDocument, CreatePackage and ProcessMessage all sit in one body. It also carries signature file naming and questions about which exchange type a document is sent through, which the summary does not mention at all. Whoever wants one of these jobs has to accept all of them.

The consumers show how uneven the need is. UnloadPackageForBankActivity calls CreatePackage, CryptDocumentsActivity calls CryptDocument, OnGuchsfaktFileImporter asks for the signature extension and an inventory attachment name, and AbstractIncomingDocumentAction takes a letter theme. SignDocumentsActivity is the broader one, using both signing and naming. These are clusters, not random picks, so the boundaries can follow real use instead of taste.

I want to divide the contract into role interfaces and let ITransportLayerFacade inherit them all. The roles are signing, signature file naming, encryption, packaging, message processing and document information. The facade body becomes empty, but its full set of members stays reachable through inheritance. I keep CryptDocument and CreatePackage in separate roles even though the comment on CreatePackage also speaks of encryption: one works on a document with a connection, the other on a dictionary of streams with an optional output stream, and each has an activity of its own.

The naming members need more than a boundary. CreateSignFileNameForInventoryAttach stands before the encryption method, while IsCorrectSignatureFileName, IsCorrectSignFileNameForInventoryAttach and GetSigantureFileExtension stand after ProcessMessage. Their own comments tie them together: each check is defined by the method that creates the name. If I only cut the file where the subjects change, naming ends up in two interfaces and the importer, which needs both the extension and the attachment name, has to take two dependencies. So the two checks and the extension getter move next to the creators. The odd spelling of GetSigantureFileExtension stays, because the importer calls it by that name.

The obvious alternative is to replace the facade outright and make every consumer take a role. That forces a change in each activity and in TransitionFacade at once, for no extra gain. Another is to declare the roles independently and leave the facade with its own copies of the members. That duplicates signatures which can drift apart, and a facade variable could not be passed where a role is expected. Inheritance avoids both problems and lets consumers move over one at a time.

Compatibility rests on how C# treats inherited interface members. TransitionFacade declares that it implements ITransportLayerFacade and has public methods such as CheckSign and CryptDocument, and public methods satisfy inherited members just as they satisfy direct ones. An explicit implementation qualified with the facade name would stop compiling, since the member would now belong to a role; the methods I know of there are public, so this is probably not a concern, but the rest of that class should be checked. Calls through a facade variable still bind to the same signatures, and both CreateSign overloads belong to the same role, so overload choice has no new ambiguity.

Take a concrete case. With a facade variable, CreatePackage(files) compiles today and passes null for outStream. Under the new shape the call finds the method on the packaging role, whose signature keeps Stream outStream = null, so the same null is passed. Handing that same variable to a constructor that asks only for ITransportPackaging is impossible today, because no such type exists; afterwards it is an implicit conversion, and a test stand-in for that constructor has to supply one method.

Reflection is where a difference does show. Today typeof(ITransportLayerFacade).GetInterfaces() gives an empty array; afterwards it gives the six roles. In the other direction, GetMethods() on the facade type returns its declared methods today and none afterwards, because .NET does not include inherited members when it reflects on an interface. I know of no caller that does this, but a proxy or container helper that enumerates the members would have to walk the base interfaces, so that is worth a search. Assemblies that use the facade should also be rebuilt together with it.

Two smaller points go with the split. The new names carry the ITransport prefix to keep them near the facade and to make a clash with an existing type in LANBEREL.Tax.LogicLayer.Services unlikely; the build will settle that. If dependencies come from a container, registering the facade probably does not make the roles resolvable, so the first consumer that asks for a role will need a registration pointing at the same object. Nothing needs that yet, since every consumer can go on asking for the facade.

Most of the proof is that the solution compiles with its consumers and TransitionFacade untouched. A useful test passes one TransitionFacade as each of the six roles, so that a role dropped from the facade's inheritance list fails at once. A second can go through the naming role alone: create an inventory attachment name for "report.xml" with a fixed Guid, then expect IsCorrectSignFileNameForInventoryAttach to accept it with the same two arguments. That pins down that creating and checking names belong to one dependency. The summary on the facade also needs a sentence pointing to the roles, otherwise its empty body looks like a mistake.

@@ -9,9 +9,18 @@
 {
     /// <summary>
     /// Single entry point for signing, checking signatures, encrypting, packaging and processing
-    /// incoming messages.
+    /// incoming messages. It only joins the roles declared below: code that needs one of these
+    /// jobs can depend on the matching role instead of the whole facade.
     /// </summary>
-    public interface ITransportLayerFacade
+    public interface ITransportLayerFacade : ITransportSigning, ITransportSignatureFileNaming,
+        ITransportEncryption, ITransportPackaging, ITransportMessageProcessing, ITransportDocumentInfo
+    {
+    }
+
+    /// <summary>
+    /// Signing of documents and attachments, and checking of signatures.
+    /// </summary>
+    public interface ITransportSigning
     {
         /// <summary>
         /// Подписать контрольный или налоговый документ.
@@ -35,7 +44,13 @@
         /// <param name="sign">Подписыватель.</param>
         /// <param name="signContent">Подпись.</param>
         void CheckSign(ISignature sign, Stream signContent);
+    }
 
+    /// <summary>
+    /// Creating and checking the names of signature files.
+    /// </summary>
+    public interface ITransportSignatureFileNaming
+    {
         /// <summary>
         /// Сформировать файл имени подписи для документа.
         /// </summary>
@@ -50,19 +65,51 @@
         string CreateSignFileNameForInventoryAttach(string documentFileName, System.Guid signatureIdentifier);
 
         /// <summary>
+        /// Checks a name produced by CreateSignatureFileNameBy.
+        /// </summary>
+        bool IsCorrectSignatureFileName(string signatureFileName);
+
+        /// <summary>
+        /// Check that matches CreateSignFileNameForInventoryAttach with the same document name and
+        /// signature id.
+        /// </summary>
+        bool IsCorrectSignFileNameForInventoryAttach(string signatureFileName, string documentFileName, System.Guid signatureIdentifier);
+
+        string GetSigantureFileExtension();
+    }
+
+    /// <summary>
+    /// Encryption of reports.
+    /// </summary>
+    public interface ITransportEncryption
+    {
+        /// <summary>
         /// Метод для шифрования отчетности.
         /// </summary>
         /// <param name="connection">Соединение</param>
         /// <param name="document">Документ</param>
         /// <exception cref="TaxCryptException"> - ошибка при шифровании отчета</exception>
         void CryptDocument(IConnection connection , IDocument document );
+    }
 
+    /// <summary>
+    /// Building of packages from a set of files.
+    /// </summary>
+    public interface ITransportPackaging
+    {
         /// <summary>
         /// Метод для создания и шифрования пакета
         /// </summary>
         /// <param name="file">Словарь приема организации содержимое файла</param>
         /// <param name="outStream">Отдать на выход содержимое шифрования</param>
         void CreatePackage(Dictionary<string, Func<Stream>> file, Stream outStream = null);
+    }
+
+    /// <summary>
+    /// Processing of incoming messages.
+    /// </summary>
+    public interface ITransportMessageProcessing
+    {
         /// <summary>
         /// Метод для обработки пришедшего сообщения
         /// </summary>
@@ -70,18 +117,13 @@
         /// <param name="message">Сообщение</param>
         /// <returns>результат работы</returns>
         ProcessMessageResult ProcessMessage(IConnection connection , IMessage message);
+    }
 
-        /// <summary>
-        /// Checks a name produced by CreateSignatureFileNameBy.
-        /// </summary>
-        bool IsCorrectSignatureFileName(string signatureFileName);
-        /// <summary>
-        /// Check that matches CreateSignFileNameForInventoryAttach with the same document name and
-        /// signature id.
-        /// </summary>
-        bool IsCorrectSignFileNameForInventoryAttach(string signatureFileName, string documentFileName, System.Guid signatureIdentifier);
-        string GetSigantureFileExtension();
-
+    /// <summary>
+    /// What the transport layer can tell about a document: its exchange type and letter theme.
+    /// </summary>
+    public interface ITransportDocumentInfo
+    {
         /// <summary>
         /// Tells which exchange type a document is sent through.
         /// </summary>
